A flow meter entry accepts any numeric limits, even ones that contradict each other, such as a minimum input above the maximum or a high value outside its own bounds. Nothing on the entry can tell a caller about it, so a bad setup only shows later as odd readings. Let callers ask an entry which of its limits conflict and get a readable sentence for each. Ranges left at zero on both ends and missing bounds must not count as conflicts. Creating or filling an entry with contradictory limits must keep working as today.

The entity carries seven numeric limits: HighValueMin, HighValueMax, LowValue, HighValue, InputMin, InputMax and Offset. All of them are plain auto-properties, and the long constructor copies its arguments into them as they come. The header comment says outright that no relation between them is checked. So the class that owns the limits is also the place where a contradiction can sit unnoticed, and whoever uses them has to work out the rules alone.

Take an entry with InputMin 20 and InputMax 4. Today both numbers are stored and nothing more can be learned from the object. Code that scales a reading over that span would probably get a negative width and produce values running the wrong way. With the new GetLimitConflicts method the same entry still stores 20 and 4, but asking it returns a list with one sentence, "InputMin must be below InputMax."

The most obvious alternative is to throw from the constructor or the setters. I decide against that. Entries are probably built from stored rows, and a row that is already inconsistent would then stop loading, which is worse than being able to load it and report on it. Setters have a second problem: moving a range from 4..20 to 30..40 passes through a state where the minimum is above the maximum, so a check on every assignment would reject valid work depending on its order. A question asked once the entry is filled avoids both.

I also prefer a list over a single yes or no. A settings screen needs to say what to correct, and several things can be wrong at once. The sentences name the properties but leave out the numbers, because the caller already holds them and formatting doubles would make the text depend on the current culture. An empty list means the limits agree, so a caller who only wants a yes or no can look at Count.

The zero case needs care. InputMin, InputMax, LowValue and HighValue are not nullable, and the existing comment notes that the value limits are 0 if never set. A strict comparison alone would therefore flag every freshly created entry, and probably also meters that have no input range at all. I treat a pair with 0 on both ends as not given and skip it. The small helper IsRangeSet holds that rule for both pairs. Any other equal pair, such as 5 and 5, is reported, since a range with no width is of no use for scaling.

HighValueMin and HighValueMax are the two nullable limits. From their names I infer that they bound HighValue, and I write that into their comment so the rule is explicit. A comparison between a nullable double and null is false in C#, so a missing bound drops out without a separate test for it. With LowValue 0, HighValue 80, HighValueMin 10 and HighValueMax 50, the method returns "HighValue must not be above HighValueMax." If HighValueMax is null instead, the list is empty. Touching a bound is allowed, so a HighValue of exactly 50 passes.

If the two bounds are themselves reversed, say 50 and 10, no HighValue can satisfy both. Reporting HighValue as well would send the user after a symptom, so in that case only the reversed bounds are named and HighValue is not measured against them. The check of LowValue against HighValue is independent of this and still runs. An entry whose value range is not set is not measured against the bounds either, because its 0 is a default and not a choice.

NaN is the other odd input. I write the range tests as a negated less-than, so a NaN in InputMin, InputMax, LowValue or HighValue ends up as a conflict and does not slip through. A NaN in one of the nullable bounds is not caught, because every ordered comparison with it is false. I accept that, as it behaves like a missing bound. Offset stays out of the method entirely: nothing here says how it relates to the other limits, and inventing a rule would risk false alarms.

FlowMeterInfo derives from this class, so it gains the method without any work of its own. I make it a method and not a property so that anything that walks over the properties, for example a serializer or a mapper, sees the same set as before. The list type needs System.Collections.Generic. The header sentence about nothing being checked becomes misleading, so it has to be reworded, and the long constructor deserves a remark that it still stores contradictory limits as given.

Tests should pin down that an entry from the empty constructor gives an empty list, that 20 and 4 as input limits give exactly the one sentence, that equal non-zero limits are reported, and that HighValue passes on each bound and fails just beyond it. One case each should cover a single null bound, reversed bounds giving one sentence only, and several conflicts coming back together. A last one should build an entry with contradictory limits through the long constructor and confirm that it does not throw and keeps the numbers.

@@ -2,10 +2,12 @@
  * Holds the settings of one flow meter entry: its meter type, pipe size, code, Kfactor with its
  * unit and edit type, display name, and numeric limits for values, input and offset. The
  * constructor casts the two integer type ids to their enums and copies every other argument
- * unchanged. No relation between the limits is checked, such as InputMin being below InputMax.
+ * unchanged. The limits are not checked when they are set; GetLimitConflicts lists those that
+ * contradict each other, such as InputMin not being below InputMax.
  */
 using Bratero.CorePlatform.Library.Base.WaterFlowIntelligence;
 using System;
+using System.Collections.Generic;
 
 namespace Bratero.CorePlatform.Library.Entity.WaterFlowIntelligence
 {
@@ -32,13 +34,18 @@
         public string DdlRange { get; set; }
         public string DisplayName { get; set; }
         /// <summary>
-        /// Only these two limits are nullable. LowValue and HighValue always hold a number, which
-        /// is 0 if never set.
+        /// HighValueMin and HighValueMax bound HighValue, and null leaves that side open. Only
+        /// these two limits are nullable. LowValue and HighValue always hold a number, which is 0
+        /// if never set, so 0 in both means that no value range has been given.
         /// </summary>
         public double? HighValueMin { get; set; }
         public double? HighValueMax { get; set; }
         public double LowValue { get; set; }
         public double HighValue { get; set; }
+        /// <summary>
+        /// Lower end of the input range that InputMax closes. As with the value range, 0 in both
+        /// means that no input range has been given.
+        /// </summary>
         public double InputMin { get; set; }
         public double InputMax { get; set; }
         public double Offset { get; set; }
@@ -46,6 +53,10 @@
         public FlowMeterInfoEntity()
         { }
 
+        /// <summary>
+        /// Stores the limits as given, even when they contradict each other, so that existing
+        /// entries can always be loaded. Call GetLimitConflicts to find contradictions.
+        /// </summary>
         public FlowMeterInfoEntity
             (
             long flowMeterInfoId,
@@ -87,5 +98,48 @@
             Offset = offset;
         }
 
+        /// <summary>
+        /// Lists the contradictions between the limits, one sentence each. The list is empty when
+        /// the limits agree. Ranges that are not set and bounds that are null are skipped, and
+        /// Offset takes no part.
+        /// </summary>
+        public IList<string> GetLimitConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            bool valueRangeSet = IsRangeSet(LowValue, HighValue);
+
+            // The negated comparisons also report NaN.
+            if (IsRangeSet(InputMin, InputMax) && !(InputMin < InputMax))
+            {
+                conflicts.Add("InputMin must be below InputMax.");
+            }
+            if (valueRangeSet && !(LowValue < HighValue))
+            {
+                conflicts.Add("LowValue must be below HighValue.");
+            }
+
+            // A comparison with null is false, so an open side never conflicts.
+            if (HighValueMin > HighValueMax)
+            {
+                // No HighValue could satisfy both bounds, so only the bounds are reported.
+                conflicts.Add("HighValueMin must not be above HighValueMax.");
+            }
+            else if (valueRangeSet && HighValue < HighValueMin)
+            {
+                conflicts.Add("HighValue must not be below HighValueMin.");
+            }
+            else if (valueRangeSet && HighValue > HighValueMax)
+            {
+                conflicts.Add("HighValue must not be above HighValueMax.");
+            }
+
+            return conflicts;
+        }
+
+        private static bool IsRangeSet(double low, double high)
+        {
+            return low != 0 || high != 0;
+        }
+
     }
 }
